The continuation page header runs straight into the page's lines with only an empty row between them, so wide printouts are hard to scan. Print a dashed rule under the header line, as long as its text, without making the header taller. A blank header line gets no rule.

Report_NS_NS_1 reserves four rows through GetSize, but Generate fills only three of them: "c.d.", the page number and a one-character field on row 0, the symbol on row 1, and the header line on row 2. Row 3 always comes out empty, so nothing visible marks where the header ends. The space for a separator is therefore already paid for.

I draw the rule in Generate on row 3 and leave GetSize at 272 by 4. A fifth row would make every header taller, and the program's line counting probably depends on the present height. The alternative of passing the rule in as another element of record.Data would tie the layout to whoever builds the record, although its length follows entirely from element 3. A fixed 272-column rule would be simpler, but it would run far past a short header line, so I measure the text without its trailing blanks.

Suppose element 3 is "Nr dok. Data" padded with spaces to 272 characters. Today row 2 shows that text and row 3 is empty; afterwards row 3 carries 12 dashes from column 0, ending under the last letter. If element 3 is 272 spaces, the trimmed length is 0 and row 3 stays empty as it is now. A null element also counts as length 0, because the present cast lets null through to TextField and measuring it must not start throwing. Text longer than 272 characters gets a rule capped at 272, the width of the form.

Spr_DOKOPER_TRAN_INW obtains the task through NS_1.Provide and calls Run, and neither call changes; what it will notice is the extra rule in the printed header. The rule is decoration derived from the header line, so Read has no value to take from row 3. The comments that describe the rows need to mention it. A test should pin down the 12-dash case, the blank line, a full 272-character line, and unchanged cells on rows 0 to 2.

@@ -278,7 +278,7 @@
 	#region PrPr_1.NS_1.Report_NS_NS_1
 	/// <summary>
 	/// Page-header layout: row 0 holds "c.d.", the page number and a one-character field, row 1 the
-	/// symbol, and row 2 the full-width header line.
+	/// symbol, row 2 the full-width header line, and row 3 a dashed rule under that line's text.
 	/// </summary>
 	public class Report_NS_NS_1 : TextOutputForm
 	{
@@ -292,7 +292,7 @@
 		}
 		protected override int[] GetSize()
 		{
-			// Four rows are reserved, but only rows 0 to 2 receive cells.
+			// Rows 0 to 2 carry record data; row 3 holds only the rule, which Read does not need.
 			return new int[] {272,4};
 		}
 		protected override void Generate(OutputRecord record)
@@ -301,7 +301,19 @@
 			base.TextField(4,0,4,1,(string) ((object[]) record.Data)[0],HorizontalAlign.Center);
 			base.TextField(8,0,1,1,(string) ((object[]) record.Data)[1]);
 			base.TextField(0,1,9,1,(string) ((object[]) record.Data)[2]);
-			base.TextField(0,2,272,1,(string) ((object[]) record.Data)[3]);
+			string headerLine = (string) ((object[]) record.Data)[3];
+			base.TextField(0,2,272,1,headerLine);
+			// The header line is padded with blanks, so the rule ends under its last printed
+			// character and never runs past the form. A blank header line leaves row 3 empty.
+			int ruleWidth = (headerLine == null) ? 0 : headerLine.TrimEnd().Length;
+			if (ruleWidth > 272)
+			{
+				ruleWidth = 272;
+			}
+			if (ruleWidth > 0)
+			{
+				base.TextField(0,3,ruleWidth,1,new string('-',ruleWidth));
+			}
 		}
 		#region Read
 		/// <summary>
